Auto-width columns in a table only ever size against themselves. Each one gets its own group, so the header and the rows agree on one column's width, but two Auto columns can never be made equally wide. Think of a "Minimum" and a "Maximum" column that should line up visually. Users want to be able to say, on a column definition, that certain Auto columns belong together and should all take the width of the widest among them. Fixed and star columns should behave as they do today. A badly formed group name should be rejected when it is set, not fail silently inside a binding later.

Today the shared size group of a column comes entirely from its position. UpdateSharedSizeGroup checks Width.IsAuto. If it is Auto, it writes SharedColumnSizeGroupPrefix plus the column index into the read-only SharedSizeGroup property. Otherwise it clears that property. ToGridColumnDefinition binds that value onto every grid ColumnDefinition it creates, both header and row, so the header column and all row columns of one Auto column share a group. Each index produces a different name, so every Auto column is its own island. Column 1 gets "TableColumn1" and column 3 gets "TableColumn3". WPF sizes each group independently, and a table author has no way to link them.

What I want is a public, settable name on the column definition. When an Auto column carries that name, it is used as the shared size group instead of the index-based one. Any Auto columns that carry the same name then end up in one WPF group. Because the header definition and the row definitions bind to the same internal property, the header cells of those columns widen along with the rows. The alignment between header and rows that the index-based group provides today is kept.

I considered letting the user override the internal SharedSizeGroup property directly. It is registered read-only with the name "SharedSizeGroup", and BindProperties binds by property name. Changing its registration or exposing its key would change how all existing columns get their group. A separate public dependency property, SharedWidthGroup, keeps the current mechanism intact. It is only consulted inside UpdateSharedSizeGroup, as "SharedWidthGroup ?? prefix + index". When it is null, which is the default, the computed name is exactly what it is now. Every existing table, including ones that only set Header and Width in an object initializer, behaves identically.

The override applies only while Width is Auto. For fixed and star columns the existing comments explain that width comes from Width or RowColumnWidth. WPF also treats a definition with a SharedSizeGroup as Auto-sized, which would break the star-column logic in UpdateRowColumnWidth that gives rows the header's ActualWidth. So the else branch still clears the group, even if a SharedWidthGroup is set. I document that on the property so nobody expects a star column to join a group.

Validation matters because the value travels through a binding. DefinitionBase.SharedSizeGroup accepts only null or a non-empty string of letters, digits and underscores that does not start with a digit. A bad value reaching it through a binding would not throw at the author's call site. It would fail inside the binding, and the column would quietly lose its group. I attach a ValidateValueCallback that mirrors that rule, so setting "Min Max" or "1st" throws immediately from SetValue with the usual ArgumentException. Null passes, which also covers the default value check that WPF runs at registration. The empty string is rejected, matching WPF.

Changing the new property has to refresh the group, just as a Width change does through OnWidthPropertyChanged. I add a parallel changed callback that calls UpdateSharedSizeGroup. SetColumnIndex already calls that method, so reordering columns still works. When the user supplies a name, the index simply no longer affects the result.

One edge case is ordering in an object initializer. SharedWidthGroup may be set before the collection calls SetColumnIndex, while _columnIndex is still -1. That is harmless. When a name is set, the index is not used, and SetColumnIndex recomputes the value anyway. This is the same situation Width already has today. Another edge case is a user-chosen name that happens to equal a generated one, such as "TableColumn2". That column would join column 2's group, which is valid WPF behaviour and arguably what was asked for. I mention the prefix on the new property's documentation rather than forbidding it. The doc comment on SharedColumnSizeGroupPrefix says column 2 "gets" TableColumn2 unconditionally. That is no longer true when SharedWidthGroup is set, so I qualify it.

Two examples. Take columns 1 and 2, both with Width Auto. Under the present lines they get "TableColumn1" and "TableColumn2", and with cell content of 40 and 90 pixels they render at 40 and 90. Under the new lines, with both set to SharedWidthGroup "Range", both bind "Range" and both render at 90, headers included. Now take column 2 with Width 1* and SharedWidthGroup "Range". Today and afterwards it gets no group at all, because the Width check comes first. Its row width still follows the header via RowColumnWidth.

Nothing outside this class needs to change. FuseTable and the row presenter consume grid definitions through ToGridColumnDefinition and bind RowColumnMaxWidth by name, and neither path is touched. The collection keeps calling SetColumnIndex as before.

A test should pin several things down. Auto columns without a name still get the prefix plus the index. Two Auto columns with the same name get identical SharedSizeGroup values on both their header and row grid definitions. Clearing the name back to null restores the index-based group. A non-Auto column with a name gets no group. Assigning names with a space, a leading digit or an empty string throws ArgumentException, while a name like "_range2" is accepted.

@@ -38,9 +38,19 @@
         public static readonly DependencyProperty HeaderGroupingTemplateProperty =
             DependencyProperty.Register("HeaderGroupingTemplate", typeof(object), typeof(FuseTableColumnDefinition), new PropertyMetadata());
 
-        /// <summary>
-        /// Joined with the column index to name the shared size group of an Auto column. Column 2
-        /// gets "TableColumn2", so the header and every row grid size that column together.
+        /// <summary>Identifies the <see cref="SharedWidthGroup"/> attribute.</summary>
+        public static readonly DependencyProperty SharedWidthGroupProperty =
+            DependencyProperty.Register(
+                "SharedWidthGroup",
+                typeof(string),
+                typeof(FuseTableColumnDefinition),
+                new PropertyMetadata(null, OnSharedWidthGroupPropertyChanged),
+                IsValidSharedWidthGroup);
+
+        /// <summary>
+        /// Joined with the column index to name the shared size group of an Auto column. Unless
+        /// SharedWidthGroup is set, column 2 gets "TableColumn2", so the header and every row grid
+        /// size that column together.
         /// </summary>
         internal const string SharedColumnSizeGroupPrefix = "TableColumn";
         private static readonly DependencyPropertyKey _rowColumnMaxWidthPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -150,6 +160,19 @@
             set => SetValue(HeaderGroupingTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the name of a group of Auto columns that share one width. All Auto columns
+        /// with the same name take the width of the widest among them. The name is ignored while
+        /// Width is not Auto. It follows the rules of a Grid SharedSizeGroup: letters, digits and
+        /// underscores, not starting with a digit. Names starting with "TableColumn" may collide
+        /// with the groups generated for unnamed Auto columns.
+        /// </summary>
+        public string SharedWidthGroup
+        {
+            get => (string)GetValue(SharedWidthGroupProperty);
+            set => SetValue(SharedWidthGroupProperty, value);
+        }
+
         // The width applied to table (row) cells - which may differ from the header cells
         internal GridLength RowColumnWidth
         {
@@ -265,16 +288,52 @@
             definition.UpdateSharedSizeGroup();
         }
 
+        private static void OnSharedWidthGroupPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var definition = (FuseTableColumnDefinition)sender;
+            definition.UpdateSharedSizeGroup();
+        }
+
+        /// <summary>
+        /// Mirrors the rule Grid applies to SharedSizeGroup, so a bad name fails when it is set
+        /// instead of inside the binding onto the grid columns.
+        /// </summary>
+        private static bool IsValidSharedWidthGroup(object value)
+        {
+            var name = (string)value;
+            if (name == null)
+            {
+                return true;
+            }
+
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Only Auto columns join a shared size group, which lets the header and rows size to the
-        /// widest content. Fixed and star columns take their width from Width or RowColumnWidth
-        /// instead.
+        /// widest content. An Auto column with a SharedWidthGroup uses that name, so it sizes
+        /// together with every other Auto column of the same name. Fixed and star columns take
+        /// their width from Width or RowColumnWidth instead.
         /// </summary>
         private void UpdateSharedSizeGroup()
         {
             if (Width.IsAuto)
             {
-                SetValue(_sharedSizeGroupPropertyKey, SharedColumnSizeGroupPrefix + _columnIndex.ToString());
+                var groupName = SharedWidthGroup ?? SharedColumnSizeGroupPrefix + _columnIndex.ToString();
+                SetValue(_sharedSizeGroupPropertyKey, groupName);
             }
             else
             {
